Code that works with the sanitary types often needs to know what family a value belongs to, not which exact member it is: whether a connection point is water, electrical or on the wall, whether an internal connection type is a grouping, whether an animation type moves anything at all. Today each caller has to list the members itself, and the lists can drift apart when a member is added. Let callers ask these questions directly of a value, with one agreed answer per family. Existing members, their numeric values and present callers must stay as they are.

The enums here hold flat lists of members, but the members clearly fall into families. The names say so: WaterColdIn and WaterOut, three members that start with WallConnection, and three points under a comment that calls them electrical. Nothing in the type turns that into something a caller can ask. A caller that cares about a family has to spell out its members every time.

That already happens in the program. RoomFaceShell compares ConnectionType with WaterColdIn and then with WaterHotIn in one condition, which is really the question of whether the point is a water supply. The condition is correct as it stands, but the knowledge sits in the caller. If a third kind of supply is ever added, every such condition has to be found by hand, and a missed one fails silently.

The animation types hide a sharper trap. None is 1, and the comment above it warns that a field left at zero does not read as None. So the obvious test for whether something moves, a comparison with None, gives the wrong answer for a field that nobody has set: zero differs from None and passes as animated. The comment states the fact but offers no safe way to ask the question.

I put the answers next to the enums as extension methods. An enum in C# cannot carry methods of its own, and an extension reads almost the same at the call site. Each one is a pure function of the value, needs no import and no state, and can live directly after the enum it describes, so whoever adds a member probably sees it. The summaries of InternalObjectConnectionTypes and ConnectionPointTypes also get a reminder that a new member has to be sorted into its family.

I consider two other shapes and reject both. Turning the connection point types into flags, so that a family becomes a mask, would need new numeric values, and those values are probably stored with the objects, so renumbering is out of the question. Range checks, such as everything from PowerSocket upwards being electrical, would work today but would quietly swallow any member appended after Light. Naming the members one by one is longer and says exactly what it means.

For connection points I offer four questions. IsWaterSupply covers hot and cold water in, the pair the existing caller tests. IsWater is that pair plus WaterOut, built on IsWaterSupply so the two cannot disagree. IsWallConnection covers the shower glass and both technical connections. IsElectrical covers PowerSocket, ElectricalBox and Light, the same three the existing comment groups together.

The one member that invites a mistake is Socket. It sounds electrical, but it stands beside Pin at the head of the list, apart from the electrical group, and PowerSocket exists separately. I therefore read it as the counterpart of a pin and leave it out of IsElectrical, and the method's summary says so. SnappingPoint, Pin and Socket belong to none of the four families, so all four questions answer false for them. That is intended: the families are questions, not a complete partition.

For animations, IsAnimated lists the real movements and answers false for everything else, rather than excluding None. Take a field that still holds zero: comparing it with None yields "different", which a caller would take as animated, while IsAnimated falls to the default branch and returns false. Take OpenClose: the comparison with None also says "different", and IsAnimated returns true, so the two agree wherever the value is genuine. An unnamed number such as 99 is treated like zero.

One detail of the switch needs care. ContinuousMove and Swing are second names for Translation and Rotation, so listing them as further cases would be a compile error for duplicate labels. They need no case, because the same value is already covered, and a short comment in the method keeps the next reader from trying to add them. The cost of the positive list is that a future movement counts as not animated until someone adds it. I accept that, since a missing movement is easier to notice than an unset field being treated as one.

The internal connection types get a single question, IsGroup, true for GeometryVariationGroup and ObjectPartGroup. InternalPin is a connection and not a group, so it answers false, and so does None. I do not add a counterpart for the remaining members, because "not a group" would mix the ordinary value with pins and layout points, and I have no clear use for that mixture.

Compatibility is simple, because no member is renamed, reordered or given another number, and existing comparisons compile to the same thing. The new names do enter the namespace for every file that imports it. An enum has no members of these names that could take precedence, but a helper elsewhere with the same name for the same type would make a call ambiguous, so a search for that still has to be done before this goes in. I leave RoomFaceShell alone. It can move over to IsWaterSupply later without any change in behaviour.

A test should walk through every member of ConnectionPointTypes and pin the exact set each question accepts, so that adding a member forces a decision. With WaterOut, IsWater must be true and IsWaterSupply false; with Socket, IsElectrical must be false. For animations the cases that matter are zero, None, both names of the shared values and OpenCloseTwoSided, the last in the list. For the internal types it is enough to check the two groups against InternalPin and None.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// This enum defines different types of conncetions. This types are internal and only used for support
 	/// for intern structures (i.e. shinyness in geometry variations).
+	/// A new member that groups something has to be added to
+	/// <see cref="InternalObjectConnectionTypesExtensions.IsGroup"/> too.
 	/// </summary>
 	public enum InternalObjectConnectionTypes
 	{
@@ -51,6 +53,21 @@
 		InternalPin = 40
 	}
 
+	/// <summary>
+	/// Answers which family an internal connection type belongs to.
+	/// </summary>
+	public static class InternalObjectConnectionTypesExtensions
+	{
+		/// <summary>
+		/// True for the types which group parts or geometry variations, false for points and pins.
+		/// </summary>
+		public static bool IsGroup(this InternalObjectConnectionTypes type)
+		{
+			return type == InternalObjectConnectionTypes.GeometryVariationGroup
+				|| type == InternalObjectConnectionTypes.ObjectPartGroup;
+		}
+	}
+
 
 	/// <summary>
 	/// Diverent constants used by DefaultSaniEffectsGenerator are set here.
@@ -59,6 +76,7 @@
 	{
 		/// <summary>
 		/// None is 1, not 0, so a zero-initialized field does not read as None.
+		/// To ask whether anything moves, use <see cref="AnimationTypesExtensions.IsAnimated"/>.
 		/// </summary>
 		None = 1,
 		Rotation,
@@ -72,6 +90,36 @@
 		OpenCloseTwoSided
 	}
 
+	/// <summary>
+	/// Answers which family an animation type belongs to.
+	/// </summary>
+	public static class AnimationTypesExtensions
+	{
+		/// <summary>
+		/// True for every real movement, false for None, for an unset field (0) and for unnamed values.
+		/// </summary>
+		public static bool IsAnimated(this AnimationTypes type)
+		{
+			switch (type)
+			{
+				// ContinuousMove and Swing share the values of Translation and Rotation.
+				case AnimationTypes.Rotation:
+				case AnimationTypes.Translation:
+				case AnimationTypes.Slide:
+				case AnimationTypes.BranchSlide:
+				case AnimationTypes.OpenClose:
+				case AnimationTypes.OpenCloseTwoSided:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Defines the types of connection points. A new member that belongs to one of the families
+	/// in <see cref="ConnectionPointTypesExtensions"/> has to be added there too.
+	/// </summary>
 	public enum ConnectionPointTypes
 	{
 		Socket = 1,
@@ -80,6 +128,7 @@
 		WaterColdIn,
 		WaterOut,
 		SnappingPoint,
+		// Connections on the wall.
 		WallConnectionShowerGlass,
 		WallConnectionTechnicalVertical,
 		WallConnectionTechnicalHorizontal,
@@ -90,6 +139,48 @@
 	}
 
 	/// <summary>
+	/// Answers which family a connection point type belongs to.
+	/// </summary>
+	public static class ConnectionPointTypesExtensions
+	{
+		/// <summary>
+		/// True for hot and cold water in.
+		/// </summary>
+		public static bool IsWaterSupply(this ConnectionPointTypes type)
+		{
+			return type == ConnectionPointTypes.WaterHotIn || type == ConnectionPointTypes.WaterColdIn;
+		}
+
+		/// <summary>
+		/// True for all water points, in and out.
+		/// </summary>
+		public static bool IsWater(this ConnectionPointTypes type)
+		{
+			return type.IsWaterSupply() || type == ConnectionPointTypes.WaterOut;
+		}
+
+		/// <summary>
+		/// True for the connections on the wall.
+		/// </summary>
+		public static bool IsWallConnection(this ConnectionPointTypes type)
+		{
+			return type == ConnectionPointTypes.WallConnectionShowerGlass
+				|| type == ConnectionPointTypes.WallConnectionTechnicalVertical
+				|| type == ConnectionPointTypes.WallConnectionTechnicalHorizontal;
+		}
+
+		/// <summary>
+		/// True for the electrical points. Socket is the counterpart of Pin and not one of them.
+		/// </summary>
+		public static bool IsElectrical(this ConnectionPointTypes type)
+		{
+			return type == ConnectionPointTypes.PowerSocket
+				|| type == ConnectionPointTypes.ElectricalBox
+				|| type == ConnectionPointTypes.Light;
+		}
+	}
+
+	/// <summary>
 	/// Defines the types of sanitary effects.
 	/// </summary>
 	public enum SaniEffectTypes
